The customer-wise sales page does not keep its right-header export panel and column settings popup in step with itself. The panel holds on to whatever view model the page had at load, so a later change of DataContext leaves the export working on old data. Leaving the page keeps the column settings flagged as open, and empties the header even when another page has already filled it.

The panel should always serve the page's current view model. Column settings should close when the page is left or its view model is replaced. Only the page's own header content should be cleared.

The page lends a piece of itself to the main window: a panel with an export control goes into RightHeaderContent, and the popup on the page is anchored to that control. The two halves live in different parts of the window but have to share one life. At present they share it only at the moment of loading, and each weakness here comes from that.

The first weakness is the view model. In SetBreadcrumbActions the panel receives this.DataContext as a plain value, and the export control's Data binding takes the same object as its Source with the path ".". Both read the page's property once. Neither has any tie to the page afterwards, so a new DataContext on a loaded page reaches the page's own elements but not the header.

Take a page that loads with view model A and is then given view model B. Under the present lines the panel's DataContext and the export control's Data both remain A, so an export would describe A while the page shows B. The settings command, by contrast, reads DataContext when it runs and sets the flag on B. One header control then serves two view models at once. With the binding aimed at the page's DataContext property, both values become B as soon as the page changes.

The case is not far-fetched. The program's navigation helper pairs this page type with a new CustWiseSellProdVM, so the view model is made apart from the page and handed over. Whether the handover always comes before Loaded still has to be checked, but the page should not depend on it. If the page has no DataContext at load, the panel is given null today and keeps it; a binding to the page picks up the view model whenever it arrives.

I could instead handle DataContextChanged and push the new value into the panel and the control by hand. That repeats in code what a binding already does, and it adds a second place that must know which properties to refresh. A small helper that returns a binding to the page's DataContext serves both targets. I make it one-way explicitly, because the source is now a real property of the page, and a target that binds two-way by default could otherwise write back into it.

The second weakness is the open flag. The menu command sets IsColumnSettingsOpen to true, and nothing in the unload path sets it back. If the user opens the settings and navigates away, the view model still says open. Should that view model be shown again, the popup would probably come up without anyone asking for it. So unloading resets the flag, and it does so before the anchor is released, so that an open popup is not moved to another position first.

Unloading alone is not enough, though. If the DataContext is replaced while the settings are open, or cleared before Unloaded arrives, the page can no longer reach the old view model through its own property. The DataContextChanged event still carries it as OldValue, so I close the settings there as well. I only touch the old view model: the new one's flag is its own state, and overruling it on arrival would be a surprise. Both paths share one helper that does nothing for any other type, which matches how the command already tests the DataContext.

The third weakness is ClearBreadcrumbActions, which assigns null without looking. The header is shared, and I do not want to rely on this page's Unloaded always coming before the next page's Loaded. Suppose the next page has put its panel P in RightHeaderContent and our Unloaded runs afterwards. The present line replaces P with null and the new page loses its header. If we compare the content with the panel we installed, P is a different object and stays; when the content is still ours, it becomes null as before.

That comparison requires the page to remember its panel, so the local variable becomes a field beside the export control. I compare by reference, since identity is exactly the question. It also means reading RightHeaderContent, which this code so far only writes; the main window presumably binds to it, so it should be readable. A flag such as "header is set" would be cheaper but would not answer who owns the content now, because another page can overwrite it without telling us.

Cleanup also has to deal with late anchoring. SetBreadcrumbActions queues a placement call at Loaded priority, and the visibility handler calls the same method. Both can run when the page has already been left, and taking the panel out of the header may itself raise the visibility event. I therefore drop both fields before touching the header. The null check in SyncColumnSettingsPopupPlacement then turns those late calls into nothing, and the popup does not end up anchored to a control that has left the window. The comment on that check has to say so.

I keep building a new panel and control on every load. Reusing a single instance would now be possible, as the bindings follow the page, but it would carry whatever state the export control holds from one visit to the next, and nobody needs that. The command body moves into its own method so that opening and closing the settings sit side by side; its order, anchor first and flag second, stays the same. The menu header, the report type and the two event handlers for loading and unloading keep their names and roles.

Tests need an STA thread and a main view model in place. The first should load the page with A, assign B, and check that the panel's DataContext and the export control's Data are both B. The second should open the settings on A, assign B, and expect A's flag to be false and B's untouched. The third should open the settings, raise Unloaded, and expect the flag to be false and the header null. The last should put a foreign object in RightHeaderContent before Unloaded and expect it to survive. A further check worth having is that dispatcher work queued at load and run after unloading leaves the popup's PlacementTarget null.

@@ -1,6 +1,8 @@
 /*
  * Fills the main window's right header with a horizontal panel holding an export control for the
- * customer-wise sales report while the page is loaded, and empties the header on unload. The
+ * customer-wise sales report while the page is loaded. The panel follows the page's DataContext.
+ * On unload the column settings are closed, and the header is emptied unless other content has
+ * taken the panel's place by then. The
  * export control's extra menu item opens the column settings popup by setting the view model's
  * IsColumnSettingsOpen flag. The popup is anchored to that control, so the anchor is set again
  * when the control's visibility changes, just before the popup opens, and once after layout. Any
@@ -25,13 +27,20 @@
     {
         /// <summary>
         /// Kept so the popup can be anchored to it after the header panel is built; a new one
-        /// replaces it each time the page loads.
+        /// replaces it each time the page loads, and it is dropped when the page unloads.
         /// </summary>
         private UI.reports.UC_ReportExport _exportControl;
+
+        /// <summary>
+        /// The panel this page put in the main window's header, kept to tell it from content that
+        /// another page has put there since.
+        /// </summary>
+        private StackPanel _headerPanel;
 
         public CustWiseSellProd()
         {
             InitializeComponent();
+            DataContextChanged += Page_DataContextChanged;
         }
         /// <summary>
         /// Runs on every key, not only on edits, and does nothing unless the DataContext is a
@@ -48,41 +57,42 @@
             SetBreadcrumbActions();
         }
 
+        /// <summary>
+        /// The header follows the new view model through its bindings; only the settings left open
+        /// on the old one have to be closed here.
+        /// </summary>
+        private void Page_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CloseColumnSettings(e.OldValue);
+        }
+
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Close first, so that an open popup does not lose its anchor while still showing
+            CloseColumnSettings(DataContext);
             ClearBreadcrumbActions();
         }
 
         private void SetBreadcrumbActions()
         {
             // Create a stack panel to hold the export control
-            var stackPanel = new StackPanel
+            _headerPanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
-                VerticalAlignment = VerticalAlignment.Center,
-                DataContext = this.DataContext // Share the same ViewModel
+                VerticalAlignment = VerticalAlignment.Center
             };
+            _headerPanel.SetBinding(DataContextProperty, CreateViewModelBinding()); // Share the same ViewModel
 
             // Create export control
             _exportControl = new UI.reports.UC_ReportExport
             {
                 ReportType = ZendeRix.Constants.PelbeVanReports.CustomerWiseSalesReport
             };
-            // Binding with path "." to the DataContext source makes the whole view model the
-            // export control's Data.
-            _exportControl.SetBinding(UI.reports.UC_ReportExport.DataProperty, new Binding(".") { Source = this.DataContext });
+            // The whole view model is the export control's Data.
+            _exportControl.SetBinding(UI.reports.UC_ReportExport.DataProperty, CreateViewModelBinding());
 
             // Add Column Settings command
-            var settingsCommand = new RelayCommand(_ =>
-            {
-                // Always must call these because of the mix of popup and sizes, height is slightly off on hard coded ablosute alignment
-                SyncColumnSettingsPopupPlacement(); 
-
-                if (DataContext is CustWiseSellProdVM vm)
-                {
-                    vm.IsColumnSettingsOpen = true;
-                }
-            });
+            var settingsCommand = new RelayCommand(_ => OpenColumnSettings());
             _exportControl.ExtraMenuCommand = settingsCommand;
             _exportControl.ExtraMenuHeader = "Column Settings";
             _exportControl.IsVisibleChanged += (s, e) =>
@@ -91,20 +101,48 @@
             };
 
             // Add to stack panel
-            stackPanel.Children.Add(_exportControl);
+            _headerPanel.Children.Add(_exportControl);
 
             // Set to header content
-            MainStatic.mainVM.RightHeaderContent = stackPanel;
+            MainStatic.mainVM.RightHeaderContent = _headerPanel;
 
             // Queued at Loaded priority so the anchor is set after the new header content has been
             // laid out, not during this call.
             Dispatcher.BeginInvoke(new Action(SyncColumnSettingsPopupPlacement), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
+        /// <summary>
+        /// Bound to the page's property rather than to its present value, so the header keeps up
+        /// when the page is given another view model. One-way, so nothing is written back.
+        /// </summary>
+        private Binding CreateViewModelBinding()
+        {
+            return new Binding("DataContext") { Source = this, Mode = BindingMode.OneWay };
+        }
+
+        private void OpenColumnSettings()
+        {
+            // Always must call this because of the mix of popup and sizes, height is slightly off on hard coded absolute alignment
+            SyncColumnSettingsPopupPlacement();
+
+            if (DataContext is CustWiseSellProdVM vm)
+            {
+                vm.IsColumnSettingsOpen = true;
+            }
+        }
+
+        private static void CloseColumnSettings(object context)
+        {
+            if (context is CustWiseSellProdVM vm)
+            {
+                vm.IsColumnSettingsOpen = false;
+            }
+        }
+
         private void SyncColumnSettingsPopupPlacement()
         {
             // Either may still be null before InitializeComponent has run or before the header is
-            // built, and then nothing is anchored yet.
+            // built. The control is null again after unload, so late calls anchor nothing.
             if (ColumnSettingsPopup == null || _exportControl == null)
                 return;
 
@@ -113,7 +151,18 @@
 
         private void ClearBreadcrumbActions()
         {
-            MainStatic.mainVM.RightHeaderContent = null;
+            // Dropped before the header changes, because that can raise IsVisibleChanged and
+            // anchor the popup again.
+            var ownPanel = _headerPanel;
+            _headerPanel = null;
+            _exportControl = null;
+            ColumnSettingsPopup.PlacementTarget = null;
+
+            // The next page may have filled the header already; leave its content alone
+            if (ReferenceEquals(MainStatic.mainVM.RightHeaderContent, ownPanel))
+            {
+                MainStatic.mainVM.RightHeaderContent = null;
+            }
         }
     }
 }
